The undo journal only ever exposes the newest action, and asking to undo an older one is refused with advice to undo the later one first. I want to see everything that can be undone and redone, newest first, and to go back or forward through a chosen action in one call. If a step is refused, stop there, return that refusal and keep the steps already done. Repeated undo must also work when consecutive actions changed the same record: today the journal's own undo makes the earlier action look overtaken. Changes made outside the journal must still block undo.

The journal keeps two stacks, but a caller can only look at the top of each. `Повторимое` gives the last item of the redo list, and `СтрокПовтора` counts the rows of that one item. Nothing lets a history menu show what lies beneath. `Отменить` does accept an expected action, but only as a safeguard: if it is not the very object on top, the call returns «Последним стало другое действие — отмените сначала его.» A user who wants to go back three steps has to make three separate calls, each discovering only the next action.

A loop over `Отменить` looks like the whole answer, but it runs into the revision check. That check takes the last snapshot of each row in the action and refuses if the stored record's `РевизияUtc` differs from the snapshot's `РевизияПосле`. It is there to protect later changes. The trouble is that undo itself goes through `SaveChanges`, and a save probably stamps a fresh revision on the record. The journal then mistakes its own restore for somebody else's change.

Take an operation with revision 10:00. Action A edits it and leaves 10:05, then action B edits it and leaves 10:10. Undoing B at 10:20 passes, because the record still says 10:10, and the record comes out stamped 10:20. Undoing A now compares 10:20 with A's `РевизияПосле` of 10:05, finds them different and refuses, saying the record has been changed since. Nobody changed it except the journal. Walking back through several edits of one record is the most natural use of a history, so a walk that ignored this would fail exactly where it matters.

So the first thing undo needs is to hand the new revision down to the actions that remain. After B is restored, I look at the revision B found when it began, which sits among the original values of its first snapshot of that row. In the example that is 10:05. Any snapshot of the same row in the other undoable actions whose `РевизияПосле` equals 10:05 described exactly the state B has just been rolled back to, so it moves to 10:20. A's check then compares 10:20 with 10:20 and passes.

The equality condition is what keeps the protection honest. Suppose something outside the journal changed the record at 10:07, between A and B. B's original revision is then 10:07, A's snapshot says 10:05, the two do not match, and nothing is carried. Undoing A is still refused, which is right, because restoring A's old values would wipe out the outside change. Simply switching the check off during a multi-step walk would be shorter, but it would lose this case without a word, so I reject it.

It also matters which snapshot is read. One action may save the same row more than once, and only its first snapshot holds the revision from before the action; later ones hold revisions produced halfway through. I therefore group by type and id and take the first of each group. Rows the action created have no originals and are skipped, since no revision before the action exists to hand on. Snapshots without a revision are filtered out by `СРевизией`, the same property the check relies on.

Redo needs a matching adjustment, or the fix works only once. Continue the example: A is undone as well, then A is redone at 10:30 and B at 10:31. B's originals still say 10:05, while A, after its redo, probably expects 10:30. On the next undo of B the comparison would be 10:05 against 10:30, nothing would be carried, and A would be refused again. So before a redo replays anything, it writes the revision each row has at that moment into the originals of the action's first snapshot. B then holds 10:30, and the next undo matches it with A.

Overwriting that one original value is safe for the data itself. When a row exists, the stamps are probably kept out of what is written back, because a save is supposed to set them anew, so the refreshed value serves only as a link between actions. If the record was changed outside between the undo and the redo, the refreshed value is that outside revision, the earlier action does not match it, and its undo stays blocked. If the redo then fails, the action remains in its stack and the value is read again at the next attempt.

With that settled, the walk itself is small. `ОтменитьДо` and `ПовторитьДо` share one private method that finds the chosen action by reference, copies the stretch from it to the top under the lock, and then performs the steps from the top down. Each step calls the existing `Отменить` or `Повторить` with the expected action. That reuses their checks, messages and stack moves, and if another action lands on top midway, the expected-action test refuses to continue instead of undoing something the user did not pick.

I considered a single save, or a transaction, for the whole stretch. It would be all or nothing, but the revision check for an older action depends on the state left by the newer one, so the checks would have to be rewritten against unsaved rows. Separate saves keep both stacks truthful at each point. If the second of three steps is refused, the first stays undone and can be redone, the other two remain undoable, and the caller gets the refusal of the step that stopped.

To decide whether to go on, the walk looks at whether the action has left its stack. A successful undo removes it under the lock before returning, while a refusal leaves it there. If the journal is cleared in the middle, the remaining calls have no matching action to work on and the final answer is a refusal too. A chosen action that is not in the stack at the start gets its own message and touches nothing in the database.

`Отменяемые` and `Повторяемые` return copies, made under the same lock, newest first. Handing out the live lists would let a menu enumerate them while an action is being recorded. Newest first is the order in which the steps would run, so everything above a chosen line in the menu is what goes with it.

One effect is visible to present callers. A plain second `Отменить` that used to be refused only because of the journal's own first undo now succeeds. `Изменился` fires once per completed step during a walk, just as it would for separate calls, so a subscriber that redraws on it simply redraws a few times. The new revisions are looked up inside the existing `try`, so a failure there comes back as a failed result instead of escaping to the caller.

Tests should pin down two edits of one record undone in a row, first by single calls and then by one walk, with the original values back at the end. A second test should go back, forward and back again, because that is what exercises the refreshed originals. A third should change the record outside the journal between the two actions and expect the walk to stop after the newer one, with one action in each list. A last one should pass an action that has already been forgotten and expect a refusal with the data untouched.

@@ -5,7 +5,10 @@
  * share, and `Записать` turns it into an action on the undo stack. `Отменить` writes the original
  * values back in reverse order, and `Повторить` writes the after values in forward order. Both run
  * inside `Вне`, so their own saves are not recorded, and both move the action between the two
- * stacks under one lock.
+ * stacks under one lock. `ОтменитьДо` and `ПовторитьДо` repeat these single steps up to a chosen
+ * action and stop at the first refusal. Every undo saves rows with new revisions, so it passes
+ * them on to the earlier actions that left the same rows in the restored state; otherwise the
+ * journal would take its own undo for a foreign change.
  */
 using System.Reflection;
 using CybeRio.Core.Сущности;
@@ -131,6 +134,18 @@
     public ДействиеОтмены? Повторимое { get { lock (_отмена) return _повтор.LastOrDefault(); } }
     /// <summary>Строк в том, что повторится.</summary>
     public int СтрокПовтора => Повторимое?.Строк ?? 0;
+    /// <summary>
+    /// Всё, что можно отменить, последнее — первым. Это копия: дальнейшие записи в журнал её не меняют.
+    /// </summary>
+    public IReadOnlyList<ДействиеОтмены> Отменяемые
+    {
+        get { lock (_отмена) return _отмена.AsEnumerable().Reverse().ToList(); }
+    }
+    /// <summary>Всё, что можно повторить, в порядке повтора; тоже копия.</summary>
+    public IReadOnlyList<ДействиеОтмены> Повторяемые
+    {
+        get { lock (_отмена) return _повтор.AsEnumerable().Reverse().ToList(); }
+    }
 
     /// <summary>Забывает всё: после обмена или восстановления снимки больше не про эту базу.</summary>
     public void Забыть()
@@ -174,7 +189,8 @@
         // rather than undoing a different one.
         if (ожидается is not null && !ReferenceEquals(д, ожидается))
             return new ИтогОтмены(false, "Последним стало другое действие — отмените сначала его.", д);
-        // Запись, изменённую после действия, отмена не затирает.
+        // Запись, изменённую после действия, отмена не затирает. Отмены самого журнала изменением
+        // не считаются: их ревизии сюда уже перенёс `ПеренестиРевизии`.
         foreach (var с in д.Строки.GroupBy(с => (с.Тип, с.Ид, с.Ключ)).Select(г => г.Last()))
             if (с.СРевизией && с.ЕстьПосле && Найти(база, с.Тип, с.Ид) is Запись з && з.РевизияUtc != с.РевизияПосле)
                 return new ИтогОтмены(false, $"«{д.Название}» не отменить: {СловаОтмены.Чего(с.Тип)} с тех пор изменена.", д);
@@ -194,6 +210,8 @@
                 // the action stays undoable.
                 база.SaveChanges();
             }
+            // The restored rows now carry new revisions, which the earlier actions have to expect.
+            ПеренестиРевизии(база, д);
         }
         catch (Exception е) { return new ИтогОтмены(false, "Отменить не вышло: " + е.Message, д, е); }
         // After a successful undo, the action moves from the undo stack to the redo stack.
@@ -211,6 +229,12 @@
             return new ИтогОтмены(false, "Повторить можно только последнее отменённое.", д);
         try
         {
+            // The rows may have got other revisions since the action was first recorded. The ones
+            // they have right now become the "before" revisions, so that the next undo of this
+            // action can again be matched with the actions below it.
+            foreach (var с in ПервыеСнимки(д))
+                if (с.Исходные is { } исходные && Найти(база, с.Тип, с.Ид) is Запись з)
+                    исходные[nameof(Запись.РевизияUtc)] = з.РевизияUtc;
             using (Вне())
             {
                 // Replays the snapshots in their original order with the after values. Rows the
@@ -229,6 +253,64 @@
         return new ИтогОтмены(true, string.Empty, д);
     }
 
+    /// <summary>
+    /// Отменяет подряд все действия от последнего до <paramref name="до"/> включительно. Каждое — своим
+    /// сохранением; на первом отказе останавливается, а уже отменённое остаётся отменённым.
+    /// </summary>
+    public ИтогОтмены ОтменитьДо(КонтекстБазы база, ДействиеОтмены до) =>
+        Пройти(_отмена, до, д => Отменить(база, д), "Этого действия уже нет среди отменяемых.");
+
+    /// <summary>Повторяет подряд все отменённые действия до <paramref name="до"/> включительно, так же по одному.</summary>
+    public ИтогОтмены ПовторитьДо(КонтекстБазы база, ДействиеОтмены до) =>
+        Пройти(_повтор, до, д => Повторить(база, д), "Этого действия уже нет среди повторяемых.");
+
+    /// <summary>Проводит шаг по действиям стопки от последнего до нужного, пока шаги удаются.</summary>
+    private ИтогОтмены Пройти(List<ДействиеОтмены> стопка, ДействиеОтмены до,
+        Func<ДействиеОтмены, ИтогОтмены> шаг, string нет)
+    {
+        List<ДействиеОтмены> путь;
+        lock (_отмена)
+        {
+            int место = стопка.FindIndex(д => ReferenceEquals(д, до));
+            if (место < 0) return new ИтогОтмены(false, нет, null);
+            путь = стопка.GetRange(место, стопка.Count - место);
+        }
+        for (int и = путь.Count - 1; ; и--)
+        {
+            // Each step names the action it expects, so an action recorded meanwhile is refused
+            // rather than undone along the way.
+            var итог = шаг(путь[и]);
+            if (и == 0) return итог;
+            // A successful step takes the action off its stack; one that is still there was refused.
+            lock (_отмена)
+                if (стопка.Contains(путь[и])) return итог;
+        }
+    }
+
+    /// <summary>
+    /// Передаёт новые ревизии строк, возвращённых отменой, прежним действиям, которые оставили эти
+    /// строки ровно такими, какими их застало отменённое.
+    /// </summary>
+    private void ПеренестиРевизии(КонтекстБазы база, ДействиеОтмены отменённое)
+    {
+        List<ДействиеОтмены> прежние;
+        lock (_отмена) прежние = _отмена.Where(д => !ReferenceEquals(д, отменённое)).ToList();
+        foreach (var с in ПервыеСнимки(отменённое))
+        {
+            if (с.Исходные is not { } исходные || Найти(база, с.Тип, с.Ид) is not Запись з) continue;
+            var была = исходные.GetValueOrDefault(nameof(Запись.РевизияUtc));
+            // A different revision means that the row was changed outside the journal between the
+            // two actions. It is left alone, so undoing the earlier action is still refused.
+            foreach (var р in прежние.SelectMany(д => д.Строки))
+                if (р.СРевизией && р.Тип == с.Тип && р.Ид == с.Ид && Equals(р.РевизияПосле, была))
+                    р.РевизияПосле = з.РевизияUtc;
+        }
+    }
+
+    /// <summary>Первый снимок каждой записи в действии: в нём ревизия, какой она была до действия.</summary>
+    private static IEnumerable<СнимокСтроки> ПервыеСнимки(ДействиеОтмены действие) =>
+        действие.Строки.Where(с => с.СРевизией).GroupBy(с => (с.Тип, с.Ид)).Select(г => г.First());
+
     /// <summary>Приводит строку к значениям; без значений — удаляет (запись — мягко).</summary>
     private static void Поставить(КонтекстБазы база, СнимокСтроки с, Dictionary<string, object?>? значения)
     {
